The test for orders dated in a closed slaughter week says it covers any day of that week, but it tries only one date: a Wednesday afternoon in March. The first and last days, and the hours at either end of a day, go untested. So does a closed week that begins in one year and ends in the next. Please have the refusal checked on every day of a closed week, early and late, for an ordinary week and for one spanning New Year. An order slipping into closed figures is the mistake this test exists to prevent.

The order test is named for any day of a closed week, yet it sends a single request, dated 4 March 2026 at 15:30, and checks that the response fails with "cerrada" in its detail. The fixture seeds one closed week, with Fecdes on 2 March and Fechas on 8 March. The name promises a rule about a whole range, and the body samples one point in the middle of it.

That point is a sensible one. Its own comment says it lies strictly between the two stored dates, so a refusal that matched only the start date would miss it. What it cannot show is how the refusal behaves at the ends of the range, and the ends are where a date comparison normally goes wrong.

Sunday is the clearest example. Fechas is stored as 8 March with no time, so midnight. An order dated 8 March at 23:59 belongs to the closed week, but it is later than the stored value. A check that compared the raw timestamp with Fechas would let it through, while the 4 March request would still be refused. The present test passes in both situations, so it tells me nothing about that mistake.

Monday has the opposite shape. An order at 2 March 00:00 equals Fecdes exactly, so a strict comparison on the lower side would leave it out. The present date is more than two days past that limit and cannot notice. Covering each day at its first minute and at its last minute closes both gaps, and keeping 15:30 on every day means the existing case is still among them.

The second gap is the year. The seeded row carries Anio 2026 and Semana 10, and every day of it falls in 2026, so finding the week by its date range and finding it by the calendar year of the order give the same answer. They part only when a week crosses New Year. The week starting Monday 28 December 2026 ends on Sunday 3 January 2027, and it is week 53 of 2026. An order dated 2 January 2027 belongs to it although its own year is 2027.

I therefore want a second closed row in the fixture: Numero 6, Anio 2026, Semana 53, running from 28 December to 3 January, with Estado "C" like the first. The two Mondays become named dates on the fixture, because both the seeding and the test dates depend on them. Fechas is the Monday plus six days and Feccar is the Monday minus one, which for the March week gives 8 March and 1 March, the same values as the literals there today.

I keep the numbers in the two seed rows as literals instead of building the rows from a small table in a loop. Only the dates are needed in a second place, and two explicit rows show at a glance what the database holds. A loop would also have to carry number, year and week as variables typed to suit the model, which is more machinery than two rows deserve.

For the cases themselves, a handful of inline dates would be shorter, but each would have to be written as text or as separate numbers, and the list would again be somebody's pick of days. Generating them from the Mondays follows the rule as the test name states it. Two weeks, seven days and three times of day give 42 dates where there is one now. A theory is better than a loop inside one fact, because each date is reported by itself and a failure on Sunday night does not hide the result for Monday morning.

Taking two of those dates through: today only 4 March 15:30 is sent, so 8 March 23:59 is never tried and an error there goes unseen. With the generated dates, 8 March plus 23 hours and 59 minutes is its own case and has to come back refused for the closed week. In the same way 28 December plus five days is 2 January 2027, which today has no seeded week at all and afterwards falls inside the second row.

I expect the service to pass all of these, since the existing case already carries a time of day and the stated rule covers any day, but that still has to be checked by running them. If the Sunday night or January dates fail, the test has found a real hole in the refusal, and the answer is to correct the service, not to trim the dates.

I leave out the opposite case, an order dated the Monday after a closed week. It would need to get past this check and on to the FAE_* order catalogue, which the class comment says is opened only afterwards, and this fixture creates nothing but FAE_SEMANAS and CUENTAS. What comes back from there would probably say more about the missing catalogue than about the week, so it belongs with a fixture that has one.

The assertions stay as they are, a failed response and "cerrada" in the detail, because the reason is what separates this refusal from one caused by account 10 having no row. Several comments do need to move with the change: the file header speaks of a single closed week, the seed comment describes only the March one, and the note inside the test explains a single mid-week date. Left alone, each of them would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of order and outlet validation in FaenasGestionPedidosService, run on a
- * disposable PostgreSQL database that holds only a closed week and a supplier account. Every
+ * disposable PostgreSQL database that holds only two closed weeks and a supplier account. Every
  * service built by Servicio carries alias and user claims and can take extra claims, such as
  * EsRoot. It reads through a factory that always opens a new context on the test database. Both
- * tests expect a failed response and check the reason given in its error detail.
+ * tests expect a failed response and check the reason given in its error detail. The order test
+ * repeats this for every day of both weeks, at several times of day.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -18,8 +19,8 @@
 namespace Sabio.Tests.SabioAPI;
 
 // Order management per outlet on PostgreSQL (FaenasGestionPedidosService): the checks that run on the company
-// database before the FAE_* order catalogue is opened. An order dated any day of a closed week is refused, and only a client account can be an
-// outlet.
+// database before the FAE_* order catalogue is opened. An order dated any day of a closed week is refused, at any hour and also when the week
+// runs into the next year, and only a client account can be an outlet.
 public class FaenasGestionPedidosTests : IClassFixture<FaenasGestionPedidosTests.Base>
 {
     /// <summary>
@@ -35,6 +36,15 @@
         /// all.
         /// </summary>
         private static readonly string[] Tablas = { "FAE_SEMANAS", "CUENTAS" };
+
+        /// <summary>
+        /// Monday of a closed week that lies entirely within one year.
+        /// </summary>
+        public static readonly DateTime LunesMarzo = new(2026, 3, 2);
+        /// <summary>
+        /// Monday of a closed week that starts in 2026 and ends on Sunday 3 January 2027.
+        /// </summary>
+        public static readonly DateTime LunesFinDeAnio = new(2026, 12, 28);
 
         public Base()
         {
@@ -65,8 +75,10 @@
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
 
-            // Week 5 (Monday 2 to Sunday 8 March) is closed; account 30 is a supplier.
-            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 5, Anio = 2026, Semana = 10, Fecdes = new DateTime(2026, 3, 2), Fechas = new DateTime(2026, 3, 8), Estado = "C", Feccar = new DateTime(2026, 3, 1) });
+            // Weeks 5 (Monday 2 to Sunday 8 March) and 6 (Monday 28 December to Sunday 3 January)
+            // are closed; account 30 is a supplier. Week 6 belongs to 2026 down to its last day.
+            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 5, Anio = 2026, Semana = 10, Fecdes = LunesMarzo, Fechas = LunesMarzo.AddDays(6), Estado = "C", Feccar = LunesMarzo.AddDays(-1) });
+            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 6, Anio = 2026, Semana = 53, Fecdes = LunesFinDeAnio, Fechas = LunesFinDeAnio.AddDays(6), Estado = "C", Feccar = LunesFinDeAnio.AddDays(-1) });
             db.Cuentas.Add(new CuentasModel { Numint = 30, Nombre = "Proveedor", Tipo = 2 });
             db.SaveChanges();
         }
@@ -83,6 +95,29 @@
     }
 
     /// <summary>
+    /// The seven days of each closed week, each at its first minute, in mid-afternoon and at its
+    /// last minute.
+    /// </summary>
+    public static TheoryData<DateTime> FechasDeSemanasCerradas
+    {
+        get
+        {
+            var fechas = new TheoryData<DateTime>();
+            foreach (var lunes in new[] { Base.LunesMarzo, Base.LunesFinDeAnio })
+            {
+                for (var dia = 0; dia < 7; dia++)
+                {
+                    var fecha = lunes.AddDays(dia);
+                    fechas.Add(fecha);
+                    fechas.Add(fecha.AddHours(15).AddMinutes(30));
+                    fechas.Add(fecha.AddHours(23).AddMinutes(59));
+                }
+            }
+            return fechas;
+        }
+    }
+
+    /// <summary>
     /// Extra claims are spread in after Alias and UserId, so the same user 7 can be turned into a
     /// root user.
     /// </summary>
@@ -91,12 +126,14 @@
         HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "EMPRESA"), new Claim("UserId", "7"), .. extra], "test")) }
     }, new Fabrica(), ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()));
 
-    [Fact]
-    public async Task Un_pedido_fechado_en_cualquier_dia_de_una_semana_cerrada_se_rechaza()
+    [Theory]
+    [MemberData(nameof(FechasDeSemanasCerradas))]
+    public async Task Un_pedido_fechado_en_cualquier_dia_de_una_semana_cerrada_se_rechaza(DateTime fecha)
     {
-        // The order date falls mid-week at 15:30, strictly between the week's Fecdes and Fechas,
-        // so a refusal that only matched the start date or the exact timestamp would not catch it.
-        var r = await Servicio().GuardarPedidoAsync(new PedidoGuardarRequestDTO { Semana = new DateTime(2026, 3, 4, 15, 30, 0), Cuenta = 10 });
+        // Mid-week dates catch a refusal that only matches the start date. Sunday after midnight
+        // is later than the stored Fechas, so it catches one that compares the raw timestamp. The
+        // January dates catch one that looks the week up by the calendar year of the order.
+        var r = await Servicio().GuardarPedidoAsync(new PedidoGuardarRequestDTO { Semana = fecha, Cuenta = 10 });
 
         Assert.False(r.Success);
         // The reason text must mention the closed state.
